When a command run by the test sandbox fails, say a clone, push, commit or a call to the schtasks stub, the test fails with only that command's stderr as its message. The message does not say which command failed, in which folder, or with what exit code. If the command wrote nothing to stderr, the message is blank, and anything it printed to stdout is lost. Failure messages should name the command as it could be retyped, its folder and exit code, and show both output streams.

Every external command in the tests goes through `Run`. That covers the git setup in `Clone` and `Commit`, the pushes the tests make from a second clone, the status and rev-parse checks, and the schtasks stub. `Run` starts the process with both streams redirected and reads stderr asynchronously while it reads stdout. It then asserts `process.ExitCode == 0` with `error.Result` as the message. So the only thing a failing test reports is whatever the process wrote to stderr, followed by xunit's generic "Expected True, Actual False".

That is thin for a helper that runs many different commands. In `Clone` alone there are six git calls back to back: init of the bare repository, init of the seed, the add and commit, the push through insteadOf, and the clone. A stderr line like "fatal: not a git repository" does not say which of them broke or in which of the several folders under `Root`. Worse, stderr can be empty. The schtasks stub, or a git command that reports on stdout, would then produce a blank message. The stdout text is read into `output`, but it is returned only on success, so on failure it is dropped.

I want the message to lead with one line: the command as a shell line, the exit code, and the working folder. Below that come two labelled sections, stderr and stdout, each trimmed, with "(empty)" when nothing was written so that a blank section is obviously blank and not missing. I keep this as small private static helpers beside `Run`: one builds the message, one quotes an argument, one formats a section. `Run`'s signature, its return value and the exit-code condition stay exactly as they are, so every caller gets the same output on success. A failure still fails through `Assert.True`, only with a richer message. I considered `Assert.Fail` with a branch on the exit code, but I don't want to rely on which xunit version is referenced. I also prefer to keep the single assertion the file already uses.

Quoting matters because the arguments are passed through `ArgumentList`, not as a string. A joined line would be ambiguous for commit messages with spaces or paths under an unusual temp root. An argument made only of letters, digits and common path and option punctuation (`-_./:=@+,%`) is shown bare. Anything else, including an empty argument, is wrapped in single quotes, with embedded single quotes escaped the POSIX way. That matches the Unix assumption the constructor already makes with its ':' PATH separator. Since `ImplicitUsings` is evidently on (Path, File and Directory are used without imports), `Select`, `All` and `Prepend` need no new using.

The message is built eagerly even when the command succeeds. That is cheap and is already the case for `error.Result`, which the current assertion also evaluates every time. `output` is already trimmed; stderr is not, so the section helper trims both. The comment above the assertion says stderr is the message, which stops being true, so it has to say what the message now holds. I also add a short note above `Run` describing how it reports failure.

Take a push from the second clone that is rejected, `Run("git", "/tmp/gitsync-ab/other", "push", "origin", "main")`, exiting with 1 and writing "error: failed to push some refs\n" to stderr. Today the message is just "error: failed to push some refs\n". With the change it reads "`git push origin main` exited with code 1 in /tmp/gitsync-ab/other", then "--- stderr ---" with the error line, then "--- stdout ---" with "(empty)". For `Commit(seed, "README.md", "first commit")` failing, the command line would show as `git commit -m 'first commit'`.

No test changes are needed. The assertion still fires under exactly the same condition. What a reader should check is that a successful `Run` still returns the trimmed stdout unchanged, and that a deliberately failing command, such as git status in a non-repository folder, produces a message carrying its command line, folder, exit code and both sections.

@@ -45,6 +45,10 @@
     Run("git", folder, "add", "-A");
     Run("git", folder, "commit", "-m", text);
   }
+  /// <summary>
+  /// Runs a command in the folder and returns its trimmed stdout. A non-zero exit fails the test with
+  /// the command line, folder, exit code and both output streams.
+  /// </summary>
   internal static string Run(string file, string folder, params string[] arguments) {
     var start = new ProcessStartInfo(file) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
     foreach (var argument in arguments) start.ArgumentList.Add(argument);
@@ -52,9 +56,23 @@
     var error = process.StandardError.ReadToEndAsync();
     var output = process.StandardOutput.ReadToEnd().Trim();
     process.WaitForExit();
-    // A failed command fails the test, with stderr as the message.
-    Assert.True(process.ExitCode == 0, error.Result);
+    // A failed command fails the test with a message naming the command, its folder and exit code,
+    // followed by whatever it wrote to stderr and stdout.
+    Assert.True(process.ExitCode == 0, Failure(file, folder, arguments, process.ExitCode, error.Result, output));
     return output;
+  }
+  // The command line as it could be retyped in a shell, where it ran, how it ended, then both
+  // streams, each under a heading and marked when empty.
+  static string Failure(string file, string folder, string[] arguments, int code, string error, string output) {
+    var command = string.Join(" ", arguments.Prepend(file).Select(Quote));
+    return $"`{command}` exited with code {code} in {folder}{Environment.NewLine}" + Section("stderr", error) + Section("stdout", output);
+  }
+  // Plain arguments stay bare; anything else is single-quoted, with inner quotes escaped for a Unix
+  // shell.
+  static string Quote(string argument) => argument.Length > 0 && argument.All(c => char.IsLetterOrDigit(c) || "-_./:=@+,%".Contains(c)) ? argument : "'" + argument.Replace("'", "'\\''") + "'";
+  static string Section(string name, string text) {
+    var trimmed = text.Trim();
+    return $"--- {name} ---{Environment.NewLine}{(trimmed.Length == 0 ? "(empty)" : trimmed)}{Environment.NewLine}";
   }
   public void Dispose() => Directory.Delete(Root, true);
 }
